The triangle button gives no sign of what happens to it. A zero or negative line width is accepted silently, and presses never reach MouseDown or MouseUp handlers, also silently. Debug builds should report both cases so a misbehaving form can be traced.

Today the `LineWidth` setter has an empty body. Its comment says so: it accepts any int, zero and negative included, and neither checks nor keeps it. The two mouse overrides, `OnMouseDown` and `OnMouseUp`, are empty too. The summary above them says that because neither calls its base, MouseDown and MouseUp handlers are not raised. Someone wiring a handler to this button, or passing a bad width from a layout calculation, gets no feedback. Nothing is thrown and nothing is written, so the only sign is that nothing happens.

I want debug output here, not a behaviour change. Throwing from the setter would break callers that pass 0 today. Calling `base.OnMouseDown` would start raising events that callers do not currently receive. Both would change what existing code gets. `System.Diagnostics.Debug.WriteLine` is conditional on DEBUG, so release builds behave exactly as they do now. It also exists on the Compact Framework this control targets. I write it fully qualified rather than adding a using, which matches how the file already spells out `System.Windows.Forms.MouseEventArgs` and `PaintEventArgs`.

In the setter I report only values below 1, since any positive width is plausible. For example, `LineWidth = 0` currently does nothing at all. With the change it still stores nothing, but debug output shows "TriangleButtonControl: LineWidth set to 0, which is not a usable width". `LineWidth = 2` produces no output before or after. For the mouse, a left press at (10, 5) currently vanishes. It will now log "TriangleButtonControl: MouseDown Left at (10, 5) not forwarded to handlers", and the release logs the matching MouseUp line. That makes it obvious in the output window why a Click or MouseDown handler never fires.

I extend the setter comment to mention the report so it stays accurate. The summary on the mouse overrides remains true, since handlers are still not raised. A check for this should run a debug build and confirm three things: a width of 0 or -3 writes the message, a width of 1 writes nothing, and each press and release writes one line with the button and coordinates.

@@ -43,9 +43,15 @@
 		public int LineWidth
 		{
 			// LineWidth accepts any int, zero and negative included, since the setter neither
-			// checks nor keeps it.
+			// checks nor keeps it. A value below 1 is reported on the debug output so that a
+			// bad width passed by a caller can be traced.
 			set
 			{
+				if (value < 1)
+				{
+					System.Diagnostics.Debug.WriteLine(
+						"TriangleButtonControl: LineWidth set to " + value.ToString() + ", which is not a usable width");
+				}
 			}
 		}
 		// 방향 설정
@@ -113,9 +119,13 @@
 		/// </summary>
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
+			System.Diagnostics.Debug.WriteLine(
+				"TriangleButtonControl: MouseDown " + e.Button.ToString() + " at (" + e.X.ToString() + ", " + e.Y.ToString() + ") not forwarded to handlers");
 		}
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
+			System.Diagnostics.Debug.WriteLine(
+				"TriangleButtonControl: MouseUp " + e.Button.ToString() + " at (" + e.X.ToString() + ", " + e.Y.ToString() + ") not forwarded to handlers");
 		}
 		protected override void Dispose(bool disposing)
 		{
